The account form is too easily satisfied by blanks. A username or email made only of spaces counts as filled in, and a space typed before or after a number lets a number-only username through. Stray spaces are also submitted as part of the account. Blanks around the username and email should be ignored, both when checking and when submitting. Passwords must still go out exactly as typed.

CanCreate compares the raw text of the username and email fields with string.Empty, so a single space is enough to count as an entry. The digits-only rule has the same weakness: the pattern ^\d+$ needs a digit at the very start, so one leading space makes the match fail and the name is accepted. CreateButtonPressed then hands the same raw text to globalDataModel.CreateUser, which means any stray blank travels with the request. On a touch keyboard that adds a space after a suggested word, this is easy to do without noticing, and the resulting name looks identical to the one the player meant.

Three inputs show the effect. With " 12345" as the username, the present comparison with string.Empty is false and the pattern does not match, so neither username rule stops it; with the other fields in order, CreateUser receives " 12345". Once trimmed, the value is "12345", the pattern matches, and the player gets the number-only message. With "bob " the present code submits the trailing space, whereas the trimmed value submitted is "bob". An email of three spaces passes today and becomes empty after trimming, so it leads to "Please enter your email address."

I could trim inside CanCreate alone, but then the form would approve one string and submit another, and "bob " would still reach the server with its space. Swapping the empty checks for a blank test would leave the padded number problem in place. I prefer to trim once in CreateButtonPressed and pass both values to CanCreate, so the text that is checked is the text that is sent. CanCreate is private, so giving it parameters affects nobody outside the class, and CreateButtonPressed keeps its parameterless form in case the button wiring finds it by name.

The password stays out of this. Spaces can be a deliberate part of it, and altering it silently would leave the player with a password other than the one they typed, so CreateUser still gets _passwordEntry.Text untouched. Blanks inside a username also stay: "12 34" is not digits only under either version, and I see no reason to tighten that here. The order of the rules and the message texts do not change. The summary on CanCreate says the email may be any text that is not empty, which needs rewording to cover blanks. One thing still to check is how the login form treats a padded name, since a player who types the space again there would probably expect it to be ignored too.

A test should pin down that " ", " 12345" and "12345 " are refused as usernames, that an email of only spaces is refused, and that "bob " with an otherwise valid form reaches CreateUser as "bob". It should also confirm that a password with a leading or trailing space arrives unchanged. Opening the form through UIPanelManager.instance.BringIn("CreateAccountPanel") is unaffected, because the class keeps its name and nothing in how the panel is brought in is involved.

@@ -35,12 +35,18 @@
             return;
         }
 
-        if (CanCreate()) {
+        // Blanks around the username and email are never meant as part of them. They are trimmed
+        // once here, so that the text that is checked is also the text that is sent. The password
+        // is left exactly as typed, because a space may be a deliberate part of it.
+        string userName = _userNameEntry.Text.Trim();
+        string email = _emailEntry.Text.Trim();
+
+        if (CanCreate(userName, email)) {
             // The button is disabled before the request goes out and stays disabled after success,
             // so the only way back to an enabled button is the failure branch of
             // CreationCompleteHandler.
             SetCreateButtonEnabled(false);
-            globalDataModel.CreateUser(_userNameEntry.Text, _passwordEntry.Text, _emailEntry.Text, CreationCompleteHandler);
+            globalDataModel.CreateUser(userName, _passwordEntry.Text, email, CreationCompleteHandler);
         }
     }
 
@@ -114,17 +120,24 @@
     /// Checks the fields in a fixed order and reports only the first rule that fails. For example,
     /// a username of "12345" matches the digits-only pattern and stops there, while "a1" passes it.
     /// Both password fields must be filled and must match exactly, and the email may be any text
-    /// that is not empty.
+    /// that is not blank.
     /// </summary>
-    private bool CanCreate() {
+    /// <param name="userName">
+    /// The username without surrounding blanks, so one made only of spaces arrives here empty and
+    /// " 12345" is still caught by the digits-only pattern.
+    /// </param>
+    /// <param name="email">
+    /// The email without surrounding blanks.
+    /// </param>
+    private bool CanCreate(string userName, string email) {
         bool canCreate = true;
         string message = string.Empty;
         string title=string.Empty;
-        if (_userNameEntry.Text == string.Empty) {
+        if (userName == string.Empty) {
             canCreate = false;
             title = "Whoops";
             message = "Please enter a username.";
-        } else if (Regex.IsMatch(_userNameEntry.Text, @"^\d+$")) {
+        } else if (Regex.IsMatch(userName, @"^\d+$")) {
             canCreate = false;
             title = "Whoops";
             message = "Number only usernames are not allowed.\n\n  Please enter a username with at least one non-number.";
@@ -144,7 +157,7 @@
             canCreate = false;
             title = "Whoops";
             message = "Your password and verify password must match.";
-        } else if (_emailEntry.Text == string.Empty) {
+        } else if (email == string.Empty) {
             canCreate = false;
             title = "Whoops";
             message = "Please enter your email address.";
